When a box with missing or too few corner offsets reaches the single-axis overlap test, it fails with a bare null or index error, or goes unnoticed, depending on the corners read. It should always fail clearly, saying which argument is malformed and what was expected.

OBBIntersectionAxis returns false when either box is null, then goes straight to its table of corner indices. Nothing checks that each box's bounds array can satisfy that table. The first row alone, 2, 3, 6 and 7, needs a full set of eight. A null or short array therefore surfaces as a NullReferenceException or IndexOutOfRangeException from an array read, which says nothing about which box is wrong. Worse, a short array may pass when the face in use only needs low indices, so the same broken box can work in one arrangement and throw in another.

I put the check in the axis test, right after the null guard, because this is where the corners are needed. Checking when a box is constructed looks tempting, but bounds belongs to a serializable class and can probably be replaced or resized later, and a box used only for tests that ignore the corners should not start failing. Running the check before anything else is done with the two boxes also keeps the reported name, obb1 or obb2, matched to the argument the caller passed.

Take an obb2 with four offsets. Today a face using the row 2, 3, 6, 7 reads index 6 of a four-element array and gets an index error. With the check, the call throws an ArgumentException for obb2 saying that OBB.bounds has 4 corner offsets, expected 8. A null array gets its own message. With eight offsets, neither condition holds and the overlap comparison decides the result as before.

Callers will notice two things: the exception type changes, and a short array that happened to get through on some axis now always throws there. Arrays longer than eight are still accepted, since the extra entries do no harm. A null box still returns false. Vehicle collision code builds its box from a transform and a size, which probably always yields eight corners, so it should be unaffected. Tests should pin null, seven and eight offsets, in each argument position, on every axis.

@@ -76,6 +76,10 @@
 		if(obb1 == null || obb2 == null)
 			return false;
 
+		// Checked before the boxes are swapped, so the error names the argument the caller passed.
+		CheckBounds(obb1, "obb1");
+		CheckBounds(obb2, "obb2");
+
 		// corner indices of each face, in the order of the face enum
 		uint[,] faceCorners = new uint[,]
 		{
@@ -143,6 +147,21 @@
 		return obb1.pos[axis] + lowerMax > obb2.pos[axis] + upperMin;
 	}
 
+	/// <summary>
+	/// The face table reads corners 0 to 7, so a box with fewer offsets cannot be tested on an axis.
+	/// </summary>
+	private static void CheckBounds(OBB obb, string paramName)
+	{
+		if(obb.bounds == null)
+			throw new ArgumentException("OBB.bounds is null, expected 8 corner offsets.", paramName);
+
+		if(obb.bounds.Length < 8)
+		{
+			throw new ArgumentException(
+				"OBB.bounds has " + obb.bounds.Length + " corner offsets, expected 8.", paramName);
+		}
+	}
+
 	public static bool OBBIntersection(OBB obb1, OBB obb2)
 	{
 		if(obb1 == null || obb2 == null)
